The cutscene and achievement tests claim that what the player has seen or earned is saved and never repeats. They only check this by loading the save inside the run that wrote it. A game that forgets its record when it is closed, or awards an achievement again on the next launch, could still pass.

These tests should also cover the player closing the game and opening it again on the same save. Cutscenes already played stay refused, and an earned achievement is still held and not awarded twice. Errors logged before the close must still fail the test.

The cutscene test ends by calling SaveManager.Load, comparing m_playedScenes with Challenge_intro and Handspook_Intro, and expecting Play to refuse Handspook_Intro. The final zone test does much the same with its two parts, and the achievement test loads the save and expects a single Month_End_1 in m_achievements. All three stop there, in the same run of the program that wrote the data.

That leaves a gap exactly where a save matters. Every manager the tests question after the load is the one that was alive when the scene was played or the achievement was awarded. If one of them kept its own memory of what happened and never consulted the loaded record, the refusal at the end would still come out right. A player only meets that fault on the next launch, and nothing here goes through a next launch.

What I want is one way to close and reopen the program while the save data stays put. Begin cannot serve, because it is the start of a fresh test and probably points the game at a data folder of its own each time; calling it halfway would hide the very file I want to read. So I put a CloseAndReopen helper beside it that resets the engine and listens again, and leaves the data location alone.

Listen has a side effect to respect: it clears s_problems. If the helper simply called it, an error logged in the first run would vanish before the closing Assert.Empty(s_problems) looked at it, and the tests would become weaker than they are now. CloseAndReopen therefore asserts that s_problems is empty before it resets anything. The assertion at the end of each test then covers the second run, and both halves stay checked.

For the cutscenes the second run is short. After reopening I pick slot 1 again through StartAndPickSlot, place the cutscene scene anew and take the new CutsceneManager, since the old one belongs to the closed run. I let two frames pass, then expect Play to return false for both scenes. I do not hand in the cutscene prefabs again: a refused scene should need none, and if the record were lost Play would probably return true and fail the assertion at once.

Taking Challenge_intro as an example, suppose the played list reached the disk but the manager only trusted a note of its own. Under the present lines the list compares equal and Play returns false, so the test passes. Under the new lines the fresh manager has no such note, Play returns true and Assert.False fails. With a correct game, both the present and the new checks see false.

The final zone test deserves the same treatment for a reason of its own: its two parts are recorded together when the second one ends, and today only the first is asked for again. After reopening I ask for both Final_Zone_Unlocked_Part_1 and Final_Zone_Unlocked_Part_2, which matches the comment already there saying that neither plays again.

The achievement test needs more than a reopened save, because the question is whether the manager awards again, and that takes the prefab, the ticker and the stats object in the second run too. Repeating that setup would double the top of the test, so I move it into StartWithAnAchievementOfTwoStats, which takes the icon and returns the ticker. The first run goes through the same setup as before. Begin, the icon and the localised term stay in the test, with the term added after Begin and before the start; the second run shows no ticker text, so it does not need the term again.

In the second run I first expect HasGotAchievement to be true for Month_End_1, then register one more failed month and one more started month, load the save and compare the list again. If the manager forgot the award, the first assertion fails. If it awarded a second time and appended it, the list would hold Month_End_1 twice and the comparison with the single entry fails. I ask StatManager.Instance afresh there, because the stats variable still refers to the object from the closed run.

I considered also closing the game between the months, to see partial progress carried over, but that depends on when the stats are written, and nothing in these lines settles that. I leave it out rather than pin a guess. The one assumption I do make is that EngineLoop.Reset can be called in the middle of a test as it is between tests, and that it leaves the save files on disk alone; that is probably so, since its job is the engine's state, but it is the first thing to check if the second start misbehaves.

@@ -34,6 +34,15 @@
 	{
 		EngineLoop.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
+		Listen();
+	}
+
+	// The program closed and opened again on the same save data. What the run so far logged is
+	// checked here, as listening afresh forgets it.
+	static void CloseAndReopen()
+	{
+		Assert.Empty(s_problems);
+		EngineLoop.Reset();
 		Listen();
 	}
 
@@ -165,6 +174,14 @@
 		Assert.False(manager.Play(Cutscenes.Handspook_Intro, () => skipped++));
 		EngineLoop.Run(10);
 		Assert.Equal(1, skipped);
+
+		// Nor does either play once the game is opened again on that save.
+		CloseAndReopen();
+		StartAndPickSlot(1);
+		manager = PlaceCutsceneScene();
+		EngineLoop.Run(2);
+		Assert.False(manager.Play(Cutscenes.Challenge_intro, () => ends++));
+		Assert.False(manager.Play(Cutscenes.Handspook_Intro, () => skipped++));
 		Assert.Empty(s_problems);
 	}
 
@@ -198,17 +215,22 @@
 		SaveManager.Load();
 		Assert.Equal(new[] { Cutscenes.Final_Zone_Unlocked_Part_2, Cutscenes.Final_Zone_Unlocked_Part_1 }, SaveManager.Save.Cutscenes.m_playedScenes);
 		Assert.False(manager.Play(Cutscenes.Final_Zone_Unlocked_Part_1));
+
+		// Both parts stay refused once the game is opened again on that save.
+		CloseAndReopen();
+		StartAndPickSlot(1);
+		manager = PlaceCutsceneScene();
+		EngineLoop.Run(2);
+		Assert.False(manager.Play(Cutscenes.Final_Zone_Unlocked_Part_1));
+		Assert.False(manager.Play(Cutscenes.Final_Zone_Unlocked_Part_2));
 		Assert.Empty(s_problems);
 	}
 
-	[Fact]
-	public void AnAchievementOfTwoStatsUnlocksOnceBothReachTheirTargets()
-	{
-		// The achievement manager prefab (an engine asset) with one achievement of two stats, and
-		// the term its ticker shows.
-		Begin();
+	// The start with the achievement manager prefab (an engine asset) holding one achievement of
+	// two stats, a save slot picked, and the ticker that shows the achievement.
+	static AchievementTicker StartWithAnAchievementOfTwoStats(Sprite icon)
+	{
 		AchievementManager prefab = Asset("AchievementManager").AddComponent<AchievementManager>();
-		Sprite icon = new Sprite();
 		prefab.m_achievements = new[]
 		{
 			new AchievementData
@@ -223,7 +245,6 @@
 			},
 		};
 		Resources.AddAsset("AchievementManager", prefab.gameObject);
-		I2.Loc.LocalizationManager.AddTerm("ACHIEVEMENT_MONTH_END_1", "A month gone");
 		StartAndPickSlot(2);
 
 		// The ticker and the platform's stats object, kept across scenes.
@@ -233,6 +254,17 @@
 		ticker.m_icon = RunTests.Place<Image>("Icon", ticker.transform);
 		new GameObject("SteamStats").AddComponent<SteamStatsAndAchievements>();
 		EngineLoop.Run(2);
+		return ticker;
+	}
+
+	[Fact]
+	public void AnAchievementOfTwoStatsUnlocksOnceBothReachTheirTargets()
+	{
+		// The term is the one the ticker shows.
+		Begin();
+		I2.Loc.LocalizationManager.AddTerm("ACHIEVEMENT_MONTH_END_1", "A month gone");
+		Sprite icon = new Sprite();
+		AchievementTicker ticker = StartWithAnAchievementOfTwoStats(icon);
 
 		// The first month starts and fails: one stat at its target, the other not yet.
 		StatManager stats = StatManager.Instance;
@@ -252,6 +284,15 @@
 		// Later changes award it no more; it is in the save on disk.
 		stats.RegisterMonthFailed();
 		stats.RegisterMonthStarted();
+		SaveManager.Load();
+		Assert.Equal(new[] { AchievementNames.Month_End_1 }, SaveManager.Save.Achievements.m_achievements);
+
+		// Opened again on that save, the game still holds it and awards it no second time.
+		CloseAndReopen();
+		StartWithAnAchievementOfTwoStats(icon);
+		Assert.True(AchievementManager.Instance.HasGotAchievement(AchievementNames.Month_End_1));
+		StatManager.Instance.RegisterMonthFailed();
+		StatManager.Instance.RegisterMonthStarted();
 		SaveManager.Load();
 		Assert.Equal(new[] { AchievementNames.Month_End_1 }, SaveManager.Save.Achievements.m_achievements);
 		Assert.Empty(s_problems);
